When the annotation colour dialog misbehaves, it leaves no trace of what happened. An empty grid, a column that matches no row property, a click whose change nobody redraws and an exception during the redraw all pass without a word about the cause. Please make the dialog report these on the platform's diagnostic output. Problems should be reported by default. Routine events, such as which cell was changed, the brush style chosen and how long the update took, should appear only on request. What the dialog does, including which exceptions reach the caller, must stay as it is.

The dialog edits settings that other code draws from, so most of its failures show up somewhere else: a spectrum that does not change, or a redraw that throws. At the moment the click handler sets a visibility or opens a colour dialog, invalidates the row and raises OnUpdate, and none of these steps records anything. Whoever investigates has only the final symptom and cannot tell which cell led to it.

Four situations deserve a report. The row array can come out empty, since the query yields nothing if the stylesheet has no ion types or no peptides, and the user then sees an empty grid either way. A column takes its DataPropertyName straight from ColorMode.columnHeaders, which is only a string, so a renamed property would still compile and the grid would leave that column unbound without throwing. OnUpdate is raised with a null-conditional call, so a missing subscriber is swallowed. Finally, an exception from a subscriber travels up with no mention of the click that set it off.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and I do not know of a logging facility of the program's own that this class should use. Plain Trace calls would be shorter, but they have no level of their own, and a line for every click would clutter the output of anyone debugging something unrelated. With a source whose default level is Warning, problems are written from the start and the routine messages wait until someone raises the level. On .NET Framework that can be done in the application configuration under the source's name; which runtime the program targets still has to be checked.

Both handlers end in the same OnUpdate call, so I give them one private method, RaiseUpdate, that takes a description of the cause. It copies the event into a local variable, warns and returns if that is null, and otherwise calls it with the same sender and EventArgs.Empty as before. Writing the timing and the error report into each lambda would double the code and invite the two to drift apart. The Ms2 spectrum panel subscribes its RefreshDisplay to this event, and that subscription needs no change because the event's signature is untouched.

The catch block in RaiseUpdate only reports. It ends with a bare throw, so the same exception object goes on to whatever handles it today. Swallowing it there would keep the dialog open after a failed redraw, which is a different behaviour and nobody has asked for it. If several subscribers are attached and one throws, the later ones are skipped, exactly as they are with the present call.

Take a click on VisibleExpert in the row named "b (2)", with the expert annotations currently visible. Under the present lines SetVisible receives "Expert" and false, the row is invalidated, OnUpdate is raised, and nothing is written. Under the new lines the same calls happen in the same order; with the level raised to Information there is a message "b (2) / VisibleExpert: visibility set to False", and after the subscribers return a second one gives the time they took. If a subscriber throws, the second message becomes an error with the same prefix and the full exception text, and that one appears at the default level.

As a second example, suppose the stylesheet has seven ion types and peptides is 0. The array has length 0 now and has length 0 afterwards, and the grid is just as empty. The difference is the warning "No rows to show: 7 ion types, 0 peptides", which points at the peptide count and not at the colour table. Giving both numbers is what makes the message useful.

The cell description has to be built before the "Visible" prefix is stripped from col, because afterwards "VisibleExpert" and "Expert" would read alike. I take the row name from the first grid cell because that is the text the user sees. If that value were ever null, the string concatenation turns it into an empty string, so the description is poorer but nothing fails.

The colour dialog gets one message before it opens and one after it closes. I do not claim that a colour was picked, since nothing in the handler learns that from ShowDialog. The pair still helps: an opening message with no closing one means that the failure lies inside the colour dialog and not in the redraw.

For the column check I ask TypeDescriptor for the properties of ColorMode and look the name up ignoring case, as the grid does when it binds. Reading IsDataBound from the column would be more direct, but a grid that has no parent yet may not have bound its columns at that point, so the answer could be wrong inside the constructor. The lookup runs once per column when the dialog is built, which costs next to nothing.

The measured time covers only what subscribers do synchronously; painting that they merely request comes later and is not counted. The trace methods are also compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked for release builds. A test should attach a listener to the source and pin down three things: a throwing subscriber yields one error and the same exception still escapes, a missing subscriber yields a warning and no exception, and an ordinary toggle writes nothing at the default level.

@@ -6,6 +6,8 @@
  * are what the column loop and the click handler index into.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     /// </summary>
     public class AnnotationCustomForm : Form
     {
+        // Problems are written by default; the level Information adds every edit and redraw.
+        private static readonly TraceSource trace =
+            new TraceSource("ViewerImpl.SpectrumView.AnnotationCustomForm", SourceLevels.Warning);
+
         public event EventHandler OnUpdate;
 
         public AnnotationCustomForm()
@@ -40,6 +46,17 @@
                 {
                     BrushStyle = sheet.brushStyle
                 }).ToArray();
+            if (rows.Length == 0)
+            {
+                // The empty grid looks the same for both causes, so the message gives both counts.
+                trace.TraceEvent(TraceEventType.Warning, 0, "No rows to show: {0} ion types, {1} peptides",
+                    sheet.solidColorOfDefault.Keys.Count(), sheet.peptides);
+            }
+            else
+            {
+                trace.TraceInformation("Showing {0} rows for {1} peptides, brush style {2}", rows.Length, sheet.peptides,
+                    sheet.brushStyle);
+            }
             // ReadOnly keeps clicks from starting an edit. Without AllowUserToAddRows set to
             // false, the grid's new-row placeholder would give a RowIndex past the end of rows.
             DataGridView grid = new DataGridView
@@ -51,6 +68,13 @@
             {
                 DataGridViewColumn column = i == 0 ? (DataGridViewColumn)new DataGridViewTextBoxColumn() : new DataGridViewImageColumn();
                 column.DataPropertyName = ColorMode.columnHeaders[i];
+                // The grid leaves a column with an unknown property name unbound and does not
+                // complain. It ignores case when it looks for the name, and so does this check.
+                if (TypeDescriptor.GetProperties(typeof(ColorMode)).Find(column.DataPropertyName, true) == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Column {0}: the rows have no property \"{1}\"", i,
+                        column.DataPropertyName);
+                }
                 // This shows "VisibleRegular" as "Regular" as well and leaves the name column
                 // without a header.
                 column.HeaderText = i == 0 ? "" : ColorMode.columnHeaders[i].Replace("Visible", "");
@@ -64,19 +88,25 @@
                 if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
                 string col = ColorMode.columnHeaders[e.ColumnIndex];
                 ColorMode row = rows[e.RowIndex];
+                // This is built before col loses its prefix, so that the messages tell the
+                // visibility cell from the colour cell.
+                string cell = grid[0, e.RowIndex].Value + " / " + col;
                 if (col.StartsWith("Visible"))
                 {
                     // This turns "VisibleExpert" into "Expert", the same key its colour column
                     // uses.
                     col = col.Substring("Visible".Length);
                     row.SetVisible(col, !row.GetVisible(col));
+                    trace.TraceInformation("{0}: visibility set to {1}", cell, row.GetVisible(col));
                 }
                 else
                 {
+                    trace.TraceInformation("{0}: colour dialog opens", cell);
                     row.ShowDialog(col);
+                    trace.TraceInformation("{0}: colour dialog closed", cell);
                 }
                 grid.InvalidateRow(e.RowIndex);
-                OnUpdate?.Invoke(this, EventArgs.Empty);
+                RaiseUpdate(cell);
             };
             CheckBox gradient = new CheckBox
             {
@@ -88,12 +118,38 @@
                 sheet.brushStyle = gradient.Checked ? BrushStyle.Gradient : BrushStyle.Solid;
                 foreach (ColorMode row in rows) row.BrushStyle = sheet.brushStyle;
                 grid.Invalidate();
-                OnUpdate?.Invoke(this, EventArgs.Empty);
+                RaiseUpdate("Brush style " + sheet.brushStyle);
             };
             Controls.Add(grid);
             // WinForms docks controls in reverse order of index, so the box takes the bottom first
             // and the grid fills the space left.
             Controls.Add(gradient);
         }
+
+        /// <summary>
+        /// Raises OnUpdate and traces its cause and the time the subscribers took. An exception of
+        /// a subscriber is traced with the cause and then passed on.
+        /// </summary>
+        private void RaiseUpdate(string cause)
+        {
+            EventHandler handler = OnUpdate;
+            if (handler == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: OnUpdate has no subscriber, nothing is redrawn", cause);
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: update failed after {1} ms: {2}", cause,
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceInformation("{0}: update took {1} ms", cause, watch.ElapsedMilliseconds);
+        }
     }
 }
